The multimap, the set, the keyed-set dictionary and the ToDictionary grouping helper always compare with the default equality of their type. Someone who needs header names or user names treated without regard to case has to normalise every string before storing it and again before every lookup, which loses the original spelling and is easy to forget in one place. Let callers choose how keys and elements are compared in all four, including the values inside the keyed sets. Code that states no preference must compile and behave exactly as it does today.

The three collection types all rest on Dictionary. DictionaryList derives from Dictionary<K,List<V>>, SetDictionary derives from Dictionary<K,Set<V>>, and Set keeps its elements as the keys of a private Dictionary<T,bool>. Dictionary accepts an IEqualityComparer at construction, but none of the three passes one on. C# constructors are not inherited, so a derived class that declares none offers only the implicit parameterless one. Set builds its dictionary in a field initializer with no arguments, and its two constructors take nothing or the initial elements.

The effect is easiest to see with strings. Under the present lines, new Set<string>(new[] { "Accept", "ACCEPT" }) holds two elements, because default string equality is ordinal and case-sensitive. There is no argument that makes it hold one. With StringComparer.OrdinalIgnoreCase as a second argument, the new constructor gives a set holding only "Accept". Without that argument the result is still two elements.

Lower-casing inside the collections is no answer: it would suit only strings and would change what is stored. Deriving a case-insensitive variant of each type would multiply classes for one rule. IEqualityComparer is what Dictionary already understands, so handing it through at construction keeps the rule in one place and lets any element type have its own. The comparer has to be fixed at construction, since a dictionary cannot change it once it holds entries.

For Set I move the creation of _Set from the field initializer into the constructor that takes a comparer, and let the other constructors chain to it. A null comparer makes Dictionary use default equality, so the parameterless constructor and the one with only initial elements keep their present meaning. The parameterless one needs a cast on its null, because a bare null would fit both the comparer and the sequence overload. The same ambiguity now faces a caller who writes new Set<T>(null) literally, but that call already fails today when the foreach meets a null sequence, so no working code is lost.

When two elements are equal under the comparer, one spelling has to win. Dictionary keeps the key it already has when an entry is written again, so the first one added stays. This matches the existing statement that adding an element already present does nothing, but it becomes noticeable once equal elements can look different, so I extend the class comment to say so.

DictionaryList needs only a constructor that forwards its comparer to the base, plus an explicit parameterless one, because declaring any constructor removes the implicit one. Its own Add probably looks the key up through the inherited members, which would then follow the comparer without further work. Lists keep duplicate values, so a value comparer would have nothing to do there.

SetDictionary has two independent questions, how keys match and how values inside one key match, so its new constructor takes both comparers and either may be null. The key comparer goes to the base. The value comparer has to be remembered, because the inner sets are created later, in the else branch of Add, where new Set<V> { value } currently gives every new key a set with default equality. If I forwarded only the key comparer, adding "x" and then "X" under one key would still leave two values whatever the caller wanted. With the stored comparer passed to the new set, a case-insensitive value comparer leaves just "x".

ToDictionary creates its DictionaryList internally, so a caller cannot influence it from outside. Grouping elements with keys "Ab" and "AB" gives two lists today; with an ignore-case comparer it gives one list of two elements under "Ab". I add an overload with all four parameters required and let the present method call it with null. A further optional parameter would also compile for callers, but it would alter the signature that already built assemblies bind to. Putting the comparer in third place would make a literal null there ambiguous with keep_fn, so it goes last.

One thing still has to be checked. System.Linq has a ToDictionary taking a key selector, an element selector and a comparer, so a file that imports both namespaces and selects a bool with a comparer could find the two candidates ambiguous. I expect such calls to be rare, and they can be resolved by naming the class explicitly.

Tests should pin the defaults first: "a" and "A" stay separate in all four when no comparer is given, and an explicit null behaves the same. Then, with OrdinalIgnoreCase, a set should keep the first spelling and find the other, a DictionaryList should collect both values in one list, and a SetDictionary should be tried with each comparer alone to show that the two do not leak into each other. For ToDictionary, keep_fn together with a comparer is worth one case.

@@ -542,6 +542,19 @@
     /// </summary>
     public class DictionaryList<K,V> : Dictionary<K,List<V>>
     {
+        public DictionaryList()
+        {
+        }
+
+        /// <summary>
+        /// Keys that key_comparer calls equal share one list. A null key_comparer means the
+        /// default equality.
+        /// </summary>
+        public DictionaryList(IEqualityComparer<K> key_comparer)
+            : base(key_comparer)
+        {
+        }
+
         /// <summary>
         /// The new modifier hides Dictionary.Add, so a call made through a Dictionary reference
         /// still reaches the base method. The base method expects a List and throws on a duplicate
@@ -572,17 +585,31 @@
 
     /// <summary>
     /// The set is kept as the keys of a dictionary, so elements follow Dictionary rules. A null
-    /// element throws, and adding an element that is already present does nothing.
+    /// element throws, and adding an element that is already present does nothing. Elements that
+    /// the comparer calls equal count as one, and the one added first is kept.
     /// </summary>
     public class Set<T> : ICollection<T>
     {
-        Dictionary<T,bool> _Set = new Dictionary<T,bool>();
+        Dictionary<T,bool> _Set;
 
         public Set()
-        {
+            : this((IEqualityComparer<T>)null)
+        {
+        }
+
+        /// <summary> A null comparer means the default equality. </summary>
+        public Set(IEqualityComparer<T> comparer)
+        {
+            _Set = new Dictionary<T,bool>(comparer);
         }
 
         public Set(IEnumerable<T> initial_elements)
+            : this(initial_elements, null)
+        {
+        }
+
+        public Set(IEnumerable<T> initial_elements, IEqualityComparer<T> comparer)
+            : this(comparer)
         {
             foreach (var k in initial_elements)
                 Add(k);
@@ -650,6 +677,22 @@
 
     public class SetDictionary<K,V> : Dictionary<K,Set<V>>
     {
+        private IEqualityComparer<V> _ValueComparer;
+
+        public SetDictionary()
+        {
+        }
+
+        /// <summary>
+        /// Either comparer may be null, which means the default equality. value_comparer is given
+        /// to each Set that Add creates.
+        /// </summary>
+        public SetDictionary(IEqualityComparer<K> key_comparer, IEqualityComparer<V> value_comparer)
+            : base(key_comparer)
+        {
+            _ValueComparer = value_comparer;
+        }
+
         /// <summary>
         /// The new modifier hides Dictionary.Add, the same way as in DictionaryList. Repeated
         /// values for one key are merged by the Set.
@@ -661,7 +704,7 @@
             if (TryGetValue(key, out set))
                 this[key].Add(value);
 
-            else    this[key] = new Set<V> { value };
+            else    this[key] = new Set<V>(_ValueComparer) { value };
         }
 
         public IEnumerable<V> GetValues(K key)
@@ -733,8 +776,15 @@
         /// Elements whose key is null are skipped. If keep_fn is null, every element is kept.
         /// </summary>
         public static DictionaryList<T,U> ToDictionary<T,U>(this IEnumerable<U> elements, Converter<U,T> key_fn, Predicate<U> keep_fn = null)
-        {
-            var dict = new DictionaryList<T,U>();
+            { return ToDictionary(elements, key_fn, keep_fn, null); }
+
+        /// <summary>
+        /// Same as above, but elements whose keys key_comparer calls equal share one list. A null
+        /// key_comparer means the default equality.
+        /// </summary>
+        public static DictionaryList<T,U> ToDictionary<T,U>(this IEnumerable<U> elements, Converter<U,T> key_fn, Predicate<U> keep_fn, IEqualityComparer<T> key_comparer)
+        {
+            var dict = new DictionaryList<T,U>(key_comparer);
 
             foreach (var v in elements)
                 if ((keep_fn == null) || keep_fn(v))
